When the last request for a zone sound ends, its loop is paused on the spot, whatever its volume, and a starting loop comes in at full zone volume just as suddenly. A zone that ends while the player stands in it cuts to silence.

Let designers give each zone, built-in or custom, a fade-in time and a fade-out time in seconds. The loop should rise and fall smoothly, keep its play position, and carry on from its current loudness if the zone restarts mid-fade. Both times default to zero, which must behave exactly as now.

The cut comes from StopPlaying. When PlayerCounter reaches zero it calls Pause on ZoneAudioSource straight away and then plays the stop sound if there is one. Nothing between the playing state and the paused state lowers the volume, so a loop at 0.7 goes from 0.7 to silence in a single step. A stop clip can mask that, but StopPlayingData may be null, and even when it is set the loop underneath still breaks off.

Starting has the mirror problem. A resumed loop is unpaused at whatever volume the source last had, and a first start applies the requested volume at once. AudioEnvironmentZone reports 1f - maxC as its volume, which probably falls off towards the zone's edge, so walking in and out may already be gentle. A zone that appears or vanishes around the player probably gets no such help, and that is where the hard edge is most audible.

The fade belongs in ZoneData, because that is where the counter, the source and the reported volume meet. Doing it in the zone component would be awkward: several zones can share one loop, and only the shared counter knows which stop is the last one. A component that is being destroyed also cannot run a fade afterwards, whereas the manager already visits every entry in LateUpdate.

I add two public durations, FadeInDuration and FadeOutDuration, both zero by default. They are per zone because a thunderstorm and a healing field want different tails. ZoneData is serializable, so the values can be set in the inspector next to the clips, and existing data that lacks them should pick up the zero initialisers. Any value that is not above zero means no fade, which also takes care of a negative number typed by mistake.

The central choice is to keep the fade apart from the zone volume. The present ApplyMaxVolume writes MaxVolume directly to the source, and reports can arrive in any frame. If a fade wrote its own value to source.volume, the next report would overwrite it and the loop would jump back up. So I hold a fade level between 0 and 1, remember the last applied zone volume, and always write their product.

Remembering the zone volume matters for a second reason. Once the last request is gone, reports may well stop, and ApplyMaxVolume then does nothing because MaxVolume stays at its -1 sentinel. The fade still has to lower the source in those frames, and it cannot read the base volume back from the source, since that value is already scaled. The stored volume gives it a stable figure to multiply.

Take a zone at 0.7 with a fade-out of 2 seconds. Under the present lines the stop request pauses the source immediately. Under the new lines the source keeps playing: half a second later the level is about 0.75 and the source sits near 0.525, after one second it is near 0.35, and after two seconds the level reaches 0 and only then is the source paused. Because it is still a pause and not a stop, the play position survives.

Now suppose the same zone has a fade-in of 1 second and is requested again one second into that fade-out. Dropping to zero first would produce a dip, so a start that interrupts a fade-out keeps the current level. It climbs from 0.5 and reaches full level half a second later. The source was never paused in this case, so the UnPause call on the resume path has nothing to undo. A start from a paused loop does reset the level to 0.

A fade-out without a fade-in needs care. After the tail ends, the source volume is 0, and a start with a zero fade-in must be audible even before a report arrives. Setting the level back to 1 writes the remembered zone volume to the source right away, before the loop is unpaused. The opposite mix, a fade-in but no fade-out, can pause a loop halfway up; the level then stays put while nobody requests the zone, and the next start takes it from silence.

To keep the zero case honest, the helper that changes the level returns early when the level is unchanged. With both durations at zero the level never leaves 1, so the fade never writes to the source, and ApplyMaxVolume multiplies by exactly 1. MusicTests reads the healing zone's ZoneAudioSource, so a default zone has to go on behaving as it does today. StopPlaying also still takes the immediate Pause in that case.

For the clock I use Time.unscaledDeltaTime. Audio sources keep running when the time scale is 0, so a fade driven by scaled time would freeze halfway and leave a half-loud loop humming behind a pause menu. Real time matches what the listener hears. A long frame simply moves the level further, and Mathf.MoveTowards stops at the target, so it cannot overshoot below 0 or above 1.

The step itself is elapsed time divided by duration, and a duration could be set to zero in the inspector while a fade is in progress. I treat that as a full step, so the fade completes on the next frame instead of dividing by zero. A surplus stop request during the tail still logs the negative counter error as it does now, and the tail finishes with its pause regardless, because the fading flag and not the counter drives it.

Clone also has to carry the two durations. It lists the configuration fields by hand, so without this a custom zone from the biome data, which GalaxyBiomeAudioData holds as a list of ZoneData, would silently ignore its fades while built-in zones honoured theirs. The level and the fading flag are runtime state and rightly start fresh in the copy. The opening comment says the loop pauses when the count returns to zero, so it has to mention the fade too.

A test can drive a ZoneData with a real AudioSource and pass its own time steps to the fade update, which avoids waiting on frames. It should pin down that a zero fade-out pauses on the stop call, that a 2 second one is still playing at 1 second and paused at 2, that a restart mid-fade begins from the current volume, that a report during the tail stays scaled, and that a clone keeps both durations. A zone with a fade-out only should also be checked for returning to its former volume on restart.

@@ -3,9 +3,10 @@
  * types are found by enum index in ZoneDataList. Custom zones are found by ID in ZoneDict, after
  * Setup clones the biome's custom data and gives each clone its own child AudioSource.
  * StartPlaying and StopPlaying keep a per-zone counter: the loop starts or resumes on the first
- * request and pauses when the count returns to zero. Zones report volumes during Update, the
- * highest is kept, and LateUpdate writes it to the source and resets it. Instance finds an
- * existing manager or instantiates the prefab at ResourcePath.
+ * request and pauses when the count returns to zero, after the zone's fade-out if it has one.
+ * Zones report volumes during Update, the highest is kept, and LateUpdate writes it to the source,
+ * scaled by the zone's fade, and resets it. Instance finds an existing manager or instantiates the
+ * prefab at ResourcePath.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,35 @@
 
         public string CustomZoneID = string.Empty;
 
+        /// <summary>
+        /// Seconds the loop takes to rise from silence to the zone volume. 0 means no fade-in.
+        /// </summary>
+        public float FadeInDuration = 0f;
+
+        /// <summary>
+        /// Seconds the loop takes to fall silent after the last stop. 0 pauses it at once.
+        /// </summary>
+        public float FadeOutDuration = 0f;
+
         [Header("Runtime")]
         public int PlayerCounter;
 
         /// <summary>
+        /// Last applied volume without the fade, so a fade can go on in frames with no reports.
+        /// </summary>
+        private float _zoneVolume = 1f;
+
+        /// <summary>
+        /// Scales the zone volume: 0 is silent, 1 is the full zone volume.
+        /// </summary>
+        private float _fadeLevel = 1f;
+
+        /// <summary>
+        /// True from the last stop until the fade-out has paused the loop or a new start ends it.
+        /// </summary>
+        private bool _isFadingOut;
+
+        /// <summary>
         /// -1 means nothing has been reported since the last apply.
         /// </summary>
         public float MaxVolume = -1f;
@@ -69,16 +95,19 @@
                     StartPlayingData.PlayClip(position);
                 }
 
+                BeginFadeIn();
+
                 if (_didPlayBefore)
                 {
                     // On resume the volume argument is not used; the next Update reports set the
-                    // volume in LateUpdate.
+                    // volume in LateUpdate. A loop that was still fading out is not paused and just
+                    // plays on.
                     ZoneAudioSource.UnPause();
                 }
                 else
                 {
                     // Only the first start plays the loop through LoopData and applies the volume
-                    // at once.
+                    // at once, scaled by the fade level.
                     LoopData.PlayClip(ZoneAudioSource);
 
                     UpdateMaxVolume(volume);
@@ -99,7 +128,16 @@
             }
             else if (PlayerCounter == 0)
             {
-                ZoneAudioSource.Pause();
+                if (FadeOutDuration > 0f)
+                {
+                    // The loop plays on until UpdateFade has brought it to silence.
+                    _isFadingOut = true;
+                }
+                else
+                {
+                    ZoneAudioSource.Pause();
+                }
+
                 if (StopPlayingData != null)
                 {
                     StopPlayingData.PlayClip(position);
@@ -119,12 +157,66 @@
         public void ApplyMaxVolume()
         {
             // Resets to the -1 sentinel after applying, so a zone with no reports keeps its last
-            // volume.
+            // zone volume.
             if (MaxVolume > -1f)
             {
-                ZoneAudioSource.volume = MaxVolume;
+                _zoneVolume = MaxVolume;
+                ZoneAudioSource.volume = _zoneVolume * _fadeLevel;
                 MaxVolume = -1f;
             }
+        }
+
+        /// <summary>
+        /// Advances a running fade and pauses the loop when a fade-out is done.
+        /// </summary>
+        public void UpdateFade(float deltaTime)
+        {
+            if (_isFadingOut)
+            {
+                SetFadeLevel(Mathf.MoveTowards(_fadeLevel, 0f, GetFadeStep(FadeOutDuration, deltaTime)));
+                if (_fadeLevel <= 0f)
+                {
+                    _isFadingOut = false;
+                    ZoneAudioSource.Pause();
+                }
+            }
+            else if (PlayerCounter > 0 && _fadeLevel < 1f)
+            {
+                SetFadeLevel(Mathf.MoveTowards(_fadeLevel, 1f, GetFadeStep(FadeInDuration, deltaTime)));
+            }
+        }
+
+        private void BeginFadeIn()
+        {
+            if (FadeInDuration <= 0f)
+            {
+                SetFadeLevel(1f);
+            }
+            else if (!_isFadingOut)
+            {
+                // A start during a fade-out skips this and rises from the current level.
+                SetFadeLevel(0f);
+            }
+
+            _isFadingOut = false;
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            // Zones without fades stay at 1, so their source is never written here.
+            if (level == _fadeLevel)
+            {
+                return;
+            }
+
+            _fadeLevel = level;
+            ZoneAudioSource.volume = _zoneVolume * _fadeLevel;
+        }
+
+        private static float GetFadeStep(float duration, float deltaTime)
+        {
+            // A duration set to 0 during a fade finishes the fade in one step.
+            return duration > 0f ? deltaTime / duration : 1f;
         }
 
         public ZoneData Clone()
@@ -137,7 +229,9 @@
                 CustomZoneID = CustomZoneID,
                 StartPlayingData = StartPlayingData,
                 LoopData = LoopData,
-                StopPlayingData = StopPlayingData
+                StopPlayingData = StopPlayingData,
+                FadeInDuration = FadeInDuration,
+                FadeOutDuration = FadeOutDuration
             };
         }
     }
@@ -346,6 +440,8 @@
         for (int n = 0; n < ZoneDataList.Count; n++)
         {
             ZoneDataList[n].ApplyMaxVolume();
+            // Unscaled, because the loops keep playing while the time scale is 0.
+            ZoneDataList[n].UpdateFade(Time.unscaledDeltaTime);
         }
     }
 }
